Page and zone profile settings editors follow the same life cycle, but their contracts are unrelated types. The modified event, the context id and saving are each declared twice, once for pages and once for zones, and the initializer factories repeat the same method too. Dialog code that treats both kinds alike has to be written twice, and the two sets of declarations can drift apart. Callers should be able to handle any profile view, view model or initializer factory through one common contract. Existing page and zone names, their callers and recognizers that implement them with public members must keep compiling unchanged.

IPageRecogProfileViewModel and IZoneRecogProfileViewModel each declare a Modified event, an Init method, GetContextId and Save. Only Init differs: the page version takes an IMpsPageRecogProfile and a productName, while the zone version takes an IMpsZoneRecogProfile and no product name. The other three members have identical signatures, but nothing in the type system says so. The views are in the same position, because IPageRecogProfileView and IZoneRecogProfileView are two empty interfaces with no common parent.

The cost falls on whoever hosts the editors. Suppose a helper takes an IPageRecogProfileViewModel, calls Save and returns GetContextId. Given a page view model whose context id is 1204, it returns 1204. Given a zone view model whose context id is also 1204, it does not compile, because there is no implicit conversion between the two interfaces. The author then copies the helper or falls back to object and type tests. The WPF initializers already show this kind of repetition: the page one and the zone one both subscribe to Modified with the same lambda that calls modifiedAction.

I put the three common members into a new interface, IRecogProfileViewModel, and let both existing view model interfaces derive from it. Each of them keeps only its own Init. With the helper retyped to IRecogProfileViewModel, the page view model still gives 1204 and the zone view model now gives 1204 as well, from one method body. The views get the same treatment through IRecogProfileView, which stays empty like its two children and only lets a host hold either view under one static type.

Init stays out of the shared interface on purpose. A generic version with the profile type as a parameter would fit the zone signature, but the page signature has the extra productName. Forcing them together would mean either passing a product name that zone view models do not use or dropping one that page view models receive today. Both would change what implementers have to write, so each kind keeps its own initialization step and shares what comes after it.

The factories repeat themselves in a slightly different way, because CreateControlInitializer has the same name and purpose but a different return type. A plain base interface would have to return object or some new common initializer type, and callers would then need a cast. A generic IControlInitializerFactory with the initializer as its type argument avoids that. IPageControlInitializerFactory closes it over IPageControlInitializer and IZoneControlInitializerFactory over IZoneControlInitializer, so factory.CreateControlInitializer() still has exactly the static type it has now. I leave the initializer interfaces themselves separate, since their out parameters are typed per kind, as the zone Init shows with ZoneProfileSettingsControlBase and the zone view types.

Source compatibility is the main thing to protect. A class that implements the interfaces with ordinary public members satisfies an inherited member just as it satisfies a direct one, so the zone view model's public GetContextId and Save carry on unchanged, and so do factories that declare a public CreateControlInitializer. Calls such as viewModel.Init(pageProfile, profiles, productName) and subscriptions to viewModel.Modified also resolve as before, because member lookup on an interface includes its base interfaces.

There is one form that would not survive. A class that implements a moved member explicitly, for example as IZoneRecogProfileViewModel.Save, stops compiling because that interface no longer declares Save itself. The recognizers probably all use public members, but this still has to be checked in the remaining implementers. The recognizer dialog assemblies should also be rebuilt together with this one, since the declaring type of the moved members changes.

Reflection is the other edge. Calling GetMethod("Save") on typeof(IPageRecogProfileViewModel) finds the method today and returns null once Save lives in the base interface, because reflection on an interface type does not search its parents. The same applies to CreateControlInitializer on the two factory interfaces. The page loader casts the instance to IPageControlInitializerFactory and then calls the method normally, so it is unaffected. Any code that looks these members up by name would need the base interface instead.

The tests should pin the new relationships rather than only rely on compilation. One test can pass a fake page view model and a fake zone view model through the same helper typed as IRecogProfileViewModel, and check that Modified reaches a subscriber, that GetContextId returns each fake's own value and that Save is called once on each. A second test can take the page and zone factories through the closed generic interface and check that each returns its own kind of initializer. The existing factory fakes should keep compiling without any alteration, which covers the compatibility promise for implementers that use public members.

@@ -5,39 +5,56 @@
 namespace Galtarix.Recognizer.Interfaces
 {
     /// <summary>
+    /// A recognizer's WPF view of its profile settings, whether page or zone.
+    /// </summary>
+    public interface IRecogProfileView
+    {
+    }
+
+    /// <summary>
     /// A recognizer's WPF view of its page profile settings.
     /// </summary>
-    public interface IPageRecogProfileView
+    public interface IPageRecogProfileView : IRecogProfileView
     {
     }
 
     /// <summary>
     /// A recognizer's WPF view of its zone profile settings.
     /// </summary>
-    public interface IZoneRecogProfileView
+    public interface IZoneRecogProfileView : IRecogProfileView
     {
     }
 
-    public interface IPageRecogProfileViewModel
+    /// <summary>
+    /// What the view models of page and zone profile settings have in common.
+    /// Each kind adds its own Init, which takes the profile to edit.
+    /// </summary>
+    public interface IRecogProfileViewModel
     {
+        /// <summary>
+        /// Raised when a setting has been modified.
+        /// </summary>
         event EventHandler Modified;
-
-        void Init(IMpsPageRecogProfile profile, IMpsRecogProfiles profiles, string productName);
 
         int GetContextId();
 
         void Save();
     }
 
-    public interface IZoneRecogProfileViewModel
+    /// <summary>
+    /// The view model of a recognizer's page profile settings.
+    /// </summary>
+    public interface IPageRecogProfileViewModel : IRecogProfileViewModel
     {
-        event EventHandler Modified;
+        void Init(IMpsPageRecogProfile profile, IMpsRecogProfiles profiles, string productName);
+    }
 
+    /// <summary>
+    /// The view model of a recognizer's zone profile settings.
+    /// </summary>
+    public interface IZoneRecogProfileViewModel : IRecogProfileViewModel
+    {
         void Init(IMpsZoneRecogProfile profile, IMpsRecogProfiles profiles);
-
-        int GetContextId();
-
-        void Save();
     }
 
     /// <summary>
@@ -56,16 +73,23 @@
     }
 
     /// <summary>
+    /// What the page and zone initializer factories have in common.
+    /// </summary>
+    /// <typeparam name="TInitializer">The kind of control initializer the factory creates.</typeparam>
+    public interface IControlInitializerFactory<TInitializer>
+    {
+        TInitializer CreateControlInitializer();
+    }
+
+    /// <summary>
     /// The type a recognizer's dialog assembly exposes for its page settings editor.
     /// </summary>
-    public interface IPageControlInitializerFactory
+    public interface IPageControlInitializerFactory : IControlInitializerFactory<IPageControlInitializer>
     {
-        IPageControlInitializer CreateControlInitializer();
     }
 
-    public interface IZoneControlInitializerFactory
+    public interface IZoneControlInitializerFactory : IControlInitializerFactory<IZoneControlInitializer>
     {
-        IZoneControlInitializer CreateControlInitializer();
     }
 
     /// <summary>
